When the kept file is the only one open, the "close other files" entry still looks usable: it highlights on hover and press, yet a click only closes the menu. When other files are open, nothing says how many a click will close, which matters for a batch close. The entry should show that number after its label, kept on one line. With nothing to close, it should look dimmed, show no number and give no hover or press feedback. Clicking must keep doing what it does today, including closing the menu.

The entry gathers every open file except the kept one at the moment of the click, and only then learns whether there is anything to do. The comment beside the click code says it plainly: when the kept file is the only one open, the list stays empty, neither the switch nor the close runs, and the menu still closes. Until then the user has no hint of that outcome.

The hover and press code makes this worse. On enter, once the target is inside the item, `_isSelected` becomes true and the background takes `spList[1]`. On mouse down the background takes `spList[0]`. Neither step asks whether another file is open, so an entry with nothing to close reacts exactly like one about to close ten files.

The opposite case has a gap as well. A batch close affects several documents in one click, and the entry gives no sign of the scale. The set is known as soon as the menu is built, because the same walk over `FileManager.Instance` can run then. Both gaps have one cause: the question "which other files are there" is only asked inside the click.

So I move that question into a method of its own, `CollectOtherFiles`, and let both the display and the click use it. The loop keeps its bounds, its order and its `==` comparison against `file`. That matters more than saving lines: if the display counted by one rule and the click closed by another, the number would be a promise the click might break.

A shortcut would be `FileCount - 1`. I don't take it, because it assumes the kept file is always among the open ones. If it is not, the loop skips nothing and the click closes every file it finds, so subtracting one would understate the result. Counting the collected list gives the true figure in either case, and the list is small enough that building it for a count costs next to nothing.

`RefreshAvailability` turns the count into what the user sees. Above zero, it writes the label followed by the number in brackets and uses the normal colours. At zero it writes the plain label and multiplies the alpha of both the label and the icon by 0.4. I prefer scaling the alpha to choosing a grey, since the prefab's own colours then still show through and no new sprite has to go into the asset bundle.

To restore the normal look, the method needs the starting values. `Create` therefore remembers the label text and the two colours once the icon is in place, and then calls the refresh. Every refresh starts from those remembered values, never from what is currently displayed, so repeated calls can neither stack up brackets nor fade the text further each time.

The item is built with the menu, but files could open or close while the menu is up. I can't rule that out, so the enter handler refreshes too, before deciding on the highlight. It does so after the existing `OnExit` call for a repeated enter, so an entry that has just become unavailable is first put back to idle and then left there. The early return also keeps `_isSelected` false in that case.

The press handler only reads the flag the last refresh left behind. A press normally follows an enter, so the flag is fresh enough for a background sprite. The click, by contrast, trusts no stored state: it collects the list again and acts on the result. A stale display can therefore never cause the wrong files to be closed or block a legitimate close.

I considered using `isActive` for the unavailable state, since the handlers are gated on it already. That would also make the click handler skip everything, including closing the menu, which works today. `isActive` also isn't declared by this class's own fields, so other code probably has its own expectations of it. A private flag limited to the visual feedback is the safer choice.

Take files A, B and C open with B kept. Today the entry shows its plain label, and the click switches to B and closes A and C. Under the new code `CollectOtherFiles` returns A and C, so the label ends in " (2)", the colours are the normal ones, and hover and press show their sprites. The click gets the same two files in the same order and does what it did before.

Now take B as the only open file. Today hovering sets `spList[1]`, pressing sets `spList[0]`, and the click ends with an empty list and a closed menu. Under the new code the count is 0, so the label has no number, and a label colour with alpha 1 drops to 0.4. Hover and press leave the background alone. The click still finds an empty list and still closes the menu.

The longer label needs some care in a narrow item. If the text component wraps, the number could slip onto a second line and perhaps be cut off, so I set the horizontal overflow to `Overflow`. Whether a two-digit count also looks right next to the item's edge depends on the prefab's font and still has to be checked by eye. The header comment also needs updating, because the handlers no longer swap the sprite in every case.

Tests should pin down the count and the state together: three files with the middle one kept give 2 and full alpha, while a single kept file gives no number, dimmed colours and an untouched background on enter and down. A further case should close the other files between building the item and entering it, and expect the entry to turn dimmed. The last should confirm that a click on the dimmed entry closes the menu and never reaches `BatchClose`.

@@ -1,8 +1,10 @@
 /*
  * Builds a context-menu entry that closes every open file except the one passed to the
  * constructor. Create loads the shared item prefab from the asset bundle, sets its width to 180,
- * fills in the label and icon, and loads the background sprites. The enter, down and exit handlers
- * swap the BG sprite in the same way as the sibling menu items. On a click inside the item,
+ * fills in the label and icon, and loads the background sprites. The label also shows how many
+ * files a click would close; when there are none, the label and icon are dimmed and the enter and
+ * down handlers leave the BG sprite alone. Otherwise the enter, down and exit handlers swap the BG
+ * sprite in the same way as the sibling menu items. On a click inside the item,
  * OnClick collects all other files from FileManager, makes the kept file current, batch-closes the
  * rest, and closes DlgContextMenu. Every handler is gated on isActive.
  */
@@ -31,6 +33,18 @@
         private Text textName = null;
         private Image imageBG = null;
         private Image imageIcon = null;
+        /// <summary>
+        /// Alpha factor for the label and icon while there is no other file to close.
+        /// </summary>
+        private const float DimmedAlpha = 0.4f;
+        /// <summary>
+        /// True when at least one other file was open at the last RefreshAvailability.
+        /// </summary>
+        private bool _hasOtherFiles = false;
+        // Label and colours as Create set them up, before the count or the dimming is applied.
+        private string labelText = string.Empty;
+        private Color nameColor = Color.white;
+        private Color iconColor = Color.white;
         public MenuItemCloseOtherFiles(FileInstance file)
         {
             this.file = file;
@@ -55,6 +69,13 @@
                 imageIcon = beg.transform.Find("Container/Icon").GetComponent<Image>();
                 imageIcon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"),
                     "MenuItem_CloseOtherFiles");
+
+                // The count makes the label longer, so it must not wrap onto a second line.
+                textName.horizontalOverflow = HorizontalWrapMode.Overflow;
+                labelText = textName.text;
+                nameColor = textName.color;
+                iconColor = imageIcon.color;
+                RefreshAvailability();
             }
 
           
@@ -75,6 +96,13 @@
                         OnExit(eventInfo);
                     }
 
+                    // Files may have been opened or closed since the menu was built.
+                    RefreshAvailability();
+                    if (!_hasOtherFiles)
+                    {
+                        return;
+                    }
+
                     _isSelected = true;
                     imageBG.sprite = spList[1];
                 }
@@ -102,9 +130,54 @@
             {
                 if (eventinfo.objTarget.transform.IsChildOf(beg.transform))
                 {
-                    imageBG.sprite = spList[0];
-                }
-            }
+                    if (_hasOtherFiles)
+                    {
+                        imageBG.sprite = spList[0];
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns every open file except the kept one, in FileManager order.
+        /// </summary>
+        private List<FileInstance> CollectOtherFiles()
+        {
+            List<FileInstance> others = new List<FileInstance>();
+            for (int i = 0; i < FileManager.Instance.FileCount; i++)
+            {
+                var other = FileManager.Instance.GetFile(i);
+                // Example: with files A, B and C open and file set to B, the loop
+                // collects A and C only.
+                if (other == file)
+                {
+                    continue;
+                }
+                others.Add(other);
+            }
+            return others;
+        }
+
+
+        /// <summary>
+        /// Shows what a click would do: the number of files to close after the label, or a
+        /// dimmed label and icon when there is nothing to close.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            int count = CollectOtherFiles().Count;
+            _hasOtherFiles = count > 0;
+
+            textName.text = _hasOtherFiles ? labelText + " (" + count + ")" : labelText;
+            textName.color = _hasOtherFiles ? nameColor : Dim(nameColor);
+            imageIcon.color = _hasOtherFiles ? iconColor : Dim(iconColor);
+        }
+
+
+        private static Color Dim(Color color)
+        {
+            return new Color(color.r, color.g, color.b, color.a * DimmedAlpha);
         }
 
 
@@ -116,18 +189,8 @@
                 {
                     if(FileManager.Instance.FileCount > 0)
                     {
-                        List<FileInstance> files = new List<FileInstance>();
-                        for (int i = 0; i < FileManager.Instance.FileCount; i++)
-                        {
-                            var files2 = FileManager.Instance.GetFile(i);
-                            // Example: with files A, B and C open and file set to B, the loop
-                            // collects A and C only.
-                            if (files2 == file)
-                            {
-                                continue;
-                            }
-                            files.Add(files2);
-                        }
+                        // Collected afresh, so the click never depends on an outdated display.
+                        List<FileInstance> files = CollectOtherFiles();
 
                         // When file is the only open file the list stays empty, so neither the
                         // switch nor the close runs, though the menu is still closed below.
